The layouts for the Columns, Parameters and Routines collections each spell out the same numeric precision, character set and collation columns by hand, and ProcedureParameters repeats the numeric ones. The catalog-level conditions are repeated along with them. A change to one of these column groups has to be made three or four times, and a missed copy would give collections that disagree without any error. Each group should be described in one place that all these layouts share. The resulting tables must stay exactly as they are: same columns, names, types and order, with and without the optional catalog columns.

Four of the column layouts describe a data type, and they do it by writing out the same runs of `table.Columns.Add` calls. The numeric run is `NumericPrecision`, `NumericPrecisionRadix` and `NumericScale`, all `int`, and it stands in all four. The character set run and the collation run each stand in three: a catalog column behind `includeOptionalColumns`, then a schema column and a name column, all `string`. Nothing ties the copies together except that somebody once typed them alike.

The cost falls on whoever next touches one of these groups. If the type of `NumericScale` ever had to change, four lines would need the same treatment, and the compiler would accept three of them just as happily. The result would be a table for one collection whose column type differs from the same column in another. Nothing in these lines would throw; the disagreement would only surface in whatever code reads the tables.

The guards make it worse. In the Columns, Parameters and Routines layouts there are two `if (includeOptionalColumns)` blocks each in the part that concerns me, so six blocks decide the fate of only two distinct columns, `CharacterSetCatalog` and `CollationCatalog`. A forgotten guard in one copy would leave a catalog column in a table that is supposed to have none, and only when the flag is false. As the flag defaults to true, that is the setting a quick check is least likely to cover.

The tempting answer is one method that adds the whole type description. It doesn't fit, because the layouts don't agree on order. Columns puts the numeric attributes first, then `DatetimePrecision`, then the character set, then the collation. Parameters and Routines put the collation first, then the character set, then the numeric attributes and `DatetimePrecision`. Column order is part of what a `DataTable` exposes through its ordinals, so I can't quietly settle on one order for all of them.

So the unit of sharing has to be the group and not the whole run. I want three small methods, `AddNumericAttributeColumns`, `AddCharacterSetNameColumns` and `AddCollationNameColumns`, and each layout calls them in its own order. The order inside a group is the same everywhere it occurs today, which is what makes the groups safe to share. The order between groups stays visible in the layout, where a reader would look for it.

`DatetimePrecision` follows the numeric columns in three of the four places, so it looks like a fourth member of that group. ProcedureParameters goes straight from `NumericScale` to `Description`, though. Putting `DatetimePrecision` into the shared numeric method would give that collection a column it doesn't have now. I keep it as an explicit line in the three layouts that want it, and say why in the comment on the numeric method so that nobody folds it in later.

`CharacterMaximumLength` and `CharacterOctetLength` also appear as a pair just ahead of each of these runs. I leave them alone. They are two plain lines with no condition, they sit directly beside `DataType`, and that column is `object` in Columns and ProcedureParameters but `string` in Parameters and Routines. Reading the type and its lengths together in the layout is useful, and a method for two unconditional calls would hide more than it saves.

Another route is a single general method taking a catalog, a schema and a name column, since the character set and collation groups have the same shape. It would save a few lines, but each of the three layouts would then still list the three names for each group. The thing I want stated once is which columns make up a collation, so parameters would put the repetition straight back. Specific methods without arguments say it once and read clearly at the call.

Take a request for Columns with `includeOptionalColumns` true. After `CharacterOctetLength` the present lines add `NumericPrecision`, `NumericPrecisionRadix`, `NumericScale`, `DatetimePrecision`, `CharacterSetCatalog`, `CharacterSetSchema`, `CharacterSetName`, `CollationCatalog`, `CollationSchema` and `CollationName`: ten columns, and then `ProviderType`. With the shared groups the numeric call gives the first three, the explicit line gives the fourth, and the character set and collation calls give three each. That is the same ten in the same sequence.

Now take Parameters with the flag false. Today the run after `CharacterOctetLength` is `CollationSchema`, `CollationName`, `CharacterSetSchema`, `CharacterSetName`, the three numeric columns and `DatetimePrecision`, eight in all. The new lines call the collation group, which skips its catalog column and adds two, then the character set group, which does likewise, then the numeric group for three, and finish with `DatetimePrecision`. Again eight, in the same order. Routines goes through the same steps before it reaches `RoutineBody`.

The preconditions don't move either. The present lines write to the `table` field and read the flag at the moment each block runs, and the shared methods do the same from inside the layout call, so there is no new requirement on when the table must exist or when the flag must be set. `DataColumnCollection.Add` rejects a duplicate name, which means calling a group twice in one layout would fail at once. Each layout calls each group no more than once, so that only guards against a future slip.

I make the three methods private. The layouts are the only code that needs them, and keeping them private means a subclass that happens to have a method of the same name is unaffected. If a subclass builds its own layout and wants these groups, widening the access later is simple, whereas narrowing it would not be. No existing method changes its name, signature or accessibility, so code that calls the layouts has nothing to adapt to.

The comment on `includeOptionalColumns` needs a touch as well. It says the layout methods leave out every column they guard, and after this the guards for the character set and collation catalogs live in the shared groups and not in the layout methods themselves. The rest of it still holds: the flag concerns catalog-level columns only, it defaults to true, and it has to be set before `BuildTable`. I widen the sentence to cover the groups and keep the remaining statements.

A test should pin the outcome and not the structure. For Columns, Parameters, ProcedureParameters and Routines, with the flag true and again with it false, it should compare the full ordered list of column names and their `DataType` against a literal expectation. Comparing as a set would miss the one mistake this work invites, which is swapping the character set and collation calls in Columns. The ProcedureParameters case should also assert that `DatetimePrecision` is absent, since that is the column most likely to slip in through the numeric group.

@@ -65,9 +65,10 @@
         internal abstract void PrepareSchema();
 
         /// <summary>
-        /// When false, the layout methods leave out every column they guard, all of them
-        /// catalog-level columns such as TableCatalog or CollationCatalog; the Catalogs layout
-        /// guards none. Set it before BuildTable, because AddColumnSet reads it.
+        /// When false, the layout methods and the shared column groups they call leave out every
+        /// column they guard, all of them catalog-level columns such as TableCatalog or
+        /// CollationCatalog; the Catalogs layout guards none. Set it before BuildTable, because
+        /// AddColumnSet reads it.
         /// </summary>
         protected bool includeOptionalColumns = true;
 
@@ -277,22 +278,10 @@
             table.Columns.Add(ColumnNames.DataType,	typeof(object));
             table.Columns.Add(ColumnNames.CharacterMaximumLength,	typeof(int));
             table.Columns.Add(ColumnNames.CharacterOctetLength,	typeof(int));
-            table.Columns.Add(ColumnNames.NumericPrecision,	typeof(int));
-            table.Columns.Add(ColumnNames.NumericPrecisionRadix,	typeof(int));
-            table.Columns.Add(ColumnNames.NumericScale,	typeof(int));
+            AddNumericAttributeColumns();
             table.Columns.Add(ColumnNames.DatetimePrecision,	typeof(int));
-            if (includeOptionalColumns)
-            {
-                table.Columns.Add(ColumnNames.CharacterSetCatalog,	typeof(string));
-            }
-            table.Columns.Add(ColumnNames.CharacterSetSchema,	typeof(string));
-            table.Columns.Add(ColumnNames.CharacterSetName,	typeof(string));
-            if (includeOptionalColumns)
-            {
-                table.Columns.Add(ColumnNames.CollationCatalog,	typeof(string));
-            }
-            table.Columns.Add(ColumnNames.CollationSchema,	typeof(string));
-            table.Columns.Add(ColumnNames.CollationName,	typeof(string));
+            AddCharacterSetNameColumns();
+            AddCollationNameColumns();
             table.Columns.Add(ColumnNames.ProviderType,	typeof(int));
             table.Columns.Add(ColumnNames.ColumnSize,	typeof(int));
             table.Columns.Add(ColumnNames.TypeName,	typeof(string));
@@ -449,21 +438,9 @@
             table.Columns.Add(ColumnNames.DataType,	typeof(string));
             table.Columns.Add(ColumnNames.CharacterMaximumLength,	typeof(int));
             table.Columns.Add(ColumnNames.CharacterOctetLength,	typeof(int));
-            if (includeOptionalColumns)
-            {
-                table.Columns.Add(ColumnNames.CollationCatalog,	typeof(string));
-            }
-            table.Columns.Add(ColumnNames.CollationSchema,	typeof(string));
-            table.Columns.Add(ColumnNames.CollationName,	typeof(string));
-            if (includeOptionalColumns)
-            {
-                table.Columns.Add(ColumnNames.CharacterSetCatalog,	typeof(string));
-            }
-            table.Columns.Add(ColumnNames.CharacterSetSchema,	typeof(string));
-            table.Columns.Add(ColumnNames.CharacterSetName,	typeof(string));
-            table.Columns.Add(ColumnNames.NumericPrecision,	typeof(int));
-            table.Columns.Add(ColumnNames.NumericPrecisionRadix,	typeof(int));
-            table.Columns.Add(ColumnNames.NumericScale,	typeof(int));
+            AddCollationNameColumns();
+            AddCharacterSetNameColumns();
+            AddNumericAttributeColumns();
             table.Columns.Add(ColumnNames.DatetimePrecision,	typeof(int));
         }
 
@@ -524,9 +501,7 @@
             table.Columns.Add(ColumnNames.DataType,	typeof(object));
             table.Columns.Add(ColumnNames.CharacterMaximumLength,	typeof(int));
             table.Columns.Add(ColumnNames.CharacterOctetLength,	typeof(int));
-            table.Columns.Add(ColumnNames.NumericPrecision,	typeof(int));
-            table.Columns.Add(ColumnNames.NumericPrecisionRadix,	typeof(int));
-            table.Columns.Add(ColumnNames.NumericScale,	typeof(int));
+            AddNumericAttributeColumns();
             table.Columns.Add(ColumnNames.Description,	typeof(string));
             table.Columns.Add(ColumnNames.ProviderType,	typeof(int));
             table.Columns.Add(ColumnNames.ColumnSize,	typeof(int));
@@ -580,21 +555,9 @@
             table.Columns.Add(ColumnNames.DataType,	typeof(string));
             table.Columns.Add(ColumnNames.CharacterMaximumLength,	typeof(int));
             table.Columns.Add(ColumnNames.CharacterOctetLength,	typeof(int));
-            if (includeOptionalColumns)
-            {
-                table.Columns.Add(ColumnNames.CollationCatalog,	typeof(string));
-            }
-            table.Columns.Add(ColumnNames.CollationSchema,	typeof(string));
-            table.Columns.Add(ColumnNames.CollationName,	typeof(string));
-            if (includeOptionalColumns)
-            {
-                table.Columns.Add(ColumnNames.CharacterSetCatalog,	typeof(string));
-            }
-            table.Columns.Add(ColumnNames.CharacterSetSchema,	typeof(string));
-            table.Columns.Add(ColumnNames.CharacterSetName,	typeof(string));
-            table.Columns.Add(ColumnNames.NumericPrecision,	typeof(int));
-            table.Columns.Add(ColumnNames.NumericPrecisionRadix,	typeof(int));
-            table.Columns.Add(ColumnNames.NumericScale,	typeof(int));
+            AddCollationNameColumns();
+            AddCharacterSetNameColumns();
+            AddNumericAttributeColumns();
             table.Columns.Add(ColumnNames.DatetimePrecision,	typeof(int));
             table.Columns.Add(ColumnNames.RoutineBody,	typeof(string));
             table.Columns.Add(ColumnNames.RoutineDefinition,	typeof(string));
@@ -708,6 +671,45 @@
         }
 
         /// <summary>
+        /// Numeric attributes of a data type, shared by the Columns, Parameters,
+        /// ProcedureParameters and Routines layouts. DatetimePrecision is left to the layouts,
+        /// because ProcedureParameters has no such column.
+        /// </summary>
+        private void AddNumericAttributeColumns()
+        {
+            table.Columns.Add(ColumnNames.NumericPrecision,	typeof(int));
+            table.Columns.Add(ColumnNames.NumericPrecisionRadix,	typeof(int));
+            table.Columns.Add(ColumnNames.NumericScale,	typeof(int));
+        }
+
+        /// <summary>
+        /// Character set of a data type, shared by the Columns, Parameters and Routines layouts.
+        /// Columns places it before the collation, the other two after it.
+        /// </summary>
+        private void AddCharacterSetNameColumns()
+        {
+            if (includeOptionalColumns)
+            {
+                table.Columns.Add(ColumnNames.CharacterSetCatalog,	typeof(string));
+            }
+            table.Columns.Add(ColumnNames.CharacterSetSchema,	typeof(string));
+            table.Columns.Add(ColumnNames.CharacterSetName,	typeof(string));
+        }
+
+        /// <summary>
+        /// Collation of a data type, shared by the Columns, Parameters and Routines layouts.
+        /// </summary>
+        private void AddCollationNameColumns()
+        {
+            if (includeOptionalColumns)
+            {
+                table.Columns.Add(ColumnNames.CollationCatalog,	typeof(string));
+            }
+            table.Columns.Add(ColumnNames.CollationSchema,	typeof(string));
+            table.Columns.Add(ColumnNames.CollationName,	typeof(string));
+        }
+
+        /// <summary>
         /// Each call replaces commandHolders with a new one-element array, so only the latest
         /// holder is kept there. connection must already be set by Initialize, because the command
         /// comes from connection.CreateCommand.
